When a new key is chosen in the quick effects dialog, the clash check covers only the keys of the other effects. A key that already belongs to the listen, play, next or previous shortcut is accepted silently, so one key can end up with two jobs. The user should get the same warning in this case, naming every current holder of the key, including shortcuts that are switched off. Answering Yes should move the key, leaving each shortcut that held it switched off and without a key. Answering No should change nothing.

EditKey opens ToggleKeyDlg and, for a new non-empty key, walks keyList looking for an entry whose Key equals form.KeyText. The result is flag, plus index pointing at the first match. When flag stays false, the new key is taken at once. The summary says outright that the four shortcut text boxes are not searched, so a clash with one of them goes unnoticed whether the key is being set for an effect or for another shortcut.

Suppose txtSFPlay holds "F5", no effect uses it, and the user picks "F5" for an effect that had "F2". At present the loop finds no match, flag is false, and currentKey becomes "F5" without a question, while txtSFPlay still says "F5". With the change, the search also finds txtSFPlay, the prompt appears with the caption of chkSFPlay as the holder, and Yes switches that shortcut off and empties its box. No returns "F2" and leaves the shortcut alone.

The search belongs inside EditKey, because the header comment says every key edit goes through it, so grid edits and shortcut edits are both covered. Checking in each button handler would repeat the logic and could still miss the grid. I keep the existing message resource and only change what fills the holder's place, so no new text needs translating. The check box captions serve as the shortcut names. They may contain an ampersand as a mnemonic marker, which a message box would show literally, so I strip it. It still has to be checked that the captions read well inside that sentence.

A key can have more than one holder, since the present code lets an effect and a shortcut share one. If "F5" is on the third effect and also in txtSFNext, the present lines set index to 2, name only that effect, and after Yes leave "F5" in txtSFNext. I considered a second prompt for shortcuts, but a Yes followed by a No would leave the key half moved. Instead I collect the names in one list, join them with commas and ask once. Yes then releases the effect and every matching shortcut together, and No touches none of them.

A shortcut must not clash with itself while it is being edited. The search runs only when form.KeyText differs from currentKey, and the box under edit holds currentKey, so it cannot match. I use CompareTo for the boxes as well, so both tests follow the same comparison rule. An empty result still skips the search, which means several shortcuts can be without a key and no prompt appears.

Shortcuts that are switched off count as holders too. The effect search does not look at Active, so an inactive effect already triggers the prompt, and treating shortcuts differently would be surprising. It also prevents a hidden duplicate that would surface when the shortcut is switched back on. Setting Checked to false should also disable the key box and its button through the CheckedChanged handlers, which I still have to confirm.

The branch after the search now depends on whether any holder was collected, not on flag alone. That makes one existing assumption unsafe: when only a shortcut holds the key, index has run past the end of keyList, and this.keyList[index] would throw. Everything that reads that entry therefore has to be guarded by flag, including the name comparison in the grid row loop. The comments that describe the search, the message arguments and the effect of Yes need to match the wider scope.

Tests should pin down a clash with a shortcut alone, with an effect alone, and with both at once, each answered Yes and No. They should also cover a switched-off shortcut that still has a key, one shortcut taking another's key, and a key that is kept or cleared without a prompt. The shortcut-only case matters most, because it is the one where index has no valid entry.

@@ -5,7 +5,7 @@
  * clicks and context-menu commands go through HandleCellAction, which changes the DataTable row
  * and then copies the change into the QuickKeyInfo with the same name, so the list passed in is
  * changed in place. Every key edit goes through EditKey, which resolves clashes with other
- * effects' keys. SaveSettings writes back only the four shortcuts.
+ * effects and with the four shortcut keys. SaveSettings writes back only those shortcuts.
  */
 namespace QuickEffectKeys
 {
@@ -390,8 +390,8 @@
 
         /// <summary>
         /// Opens ToggleKeyDlg with the current key. An empty or unchanged result is accepted without
-        /// a clash search, so a key can always be cleared or kept. Only keyList is searched, not the
-        /// four shortcut text boxes. KeyList must be set before a new non-empty key is chosen.
+        /// a clash search, so a key can always be cleared or kept. Both keyList and the four shortcut
+        /// text boxes are searched. KeyList must be set before a new non-empty key is chosen.
         /// </summary>
         private string EditKey(string currentKey)
         {
@@ -402,6 +402,10 @@
             {
                 bool flag = false;
                 int index = 0;
+                ArrayList holders = new ArrayList();
+                // A shortcut's check box and key box share the same index in these two arrays.
+                CheckBox[] checks = { this.chkSFListen, this.chkSFPlay, this.chkSFNext, this.chkSFPrev };
+                TextBox[] keyBoxes = { this.txtSFListen, this.txtSFPlay, this.txtSFNext, this.txtSFPrev };
                 if ((form.KeyText.Length > 0) && (form.KeyText.CompareTo(currentKey) != 0))
                 {
                     foreach (QuickKeyInfo info in this.keyList)
@@ -412,31 +416,52 @@
                         if (info.Key.CompareTo(form.KeyText) == 0)
                         {
                             flag = true;
+                            holders.Add(info.Name);
                             break;
                         }
                         index++;
                     }
+                    for (int i = 0; i < keyBoxes.Length; i++)
+                    {
+                        // The shortcut being edited still holds currentKey, so it never matches.
+                        if (keyBoxes[i].Text.CompareTo(form.KeyText) == 0)
+                        {
+                            holders.Add(checks[i].Text.Replace("&", ""));
+                        }
+                    }
                 }
-                if (!flag)
+                if (holders.Count == 0)
                 {
                     currentKey = form.KeyText;
                 }
                 else
                 {
                     string text = Environment.NewLine + Environment.NewLine;
-                    // The format gets the new key, a blank-line separator, the name of the entry
-                    // that holds the key, and the separator again.
-                    if (DialogResult.Yes == MessageBox.Show(this, string.Format(Resources.MAPPINGKEY_USED_TEXT, new object[] { form.KeyText, text, ((QuickKeyInfo) this.keyList[index]).Name, text }), Resources.MAPPINGKEY_USED_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+                    // The format gets the new key, a blank-line separator, the names of the
+                    // holders of the key, and the separator again.
+                    if (DialogResult.Yes == MessageBox.Show(this, string.Format(Resources.MAPPINGKEY_USED_TEXT, new object[] { form.KeyText, text, string.Join(", ", (string[]) holders.ToArray(typeof(string))), text }), Resources.MAPPINGKEY_USED_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
                     {
-                        // Choosing Yes moves the key. The old holder is deactivated and cleared
-                        // both in keyList and in its grid row, found by name. Choosing No leaves
-                        // currentKey unchanged.
+                        // Choosing Yes moves the key. Shortcuts that held it are turned off and
+                        // emptied. An effect that held it is deactivated and cleared both in
+                        // keyList and in its grid row, found by name; index is valid only if flag
+                        // is set. Choosing No leaves currentKey unchanged.
                         currentKey = form.KeyText;
-                        ((QuickKeyInfo) this.keyList[index]).Active = false;
-                        ((QuickKeyInfo) this.keyList[index]).Key = string.Empty;
+                        for (int i = 0; i < keyBoxes.Length; i++)
+                        {
+                            if (keyBoxes[i].Text.CompareTo(currentKey) == 0)
+                            {
+                                checks[i].Checked = false;
+                                keyBoxes[i].Text = string.Empty;
+                            }
+                        }
+                        if (flag)
+                        {
+                            ((QuickKeyInfo) this.keyList[index]).Active = false;
+                            ((QuickKeyInfo) this.keyList[index]).Key = string.Empty;
+                        }
                         foreach (DataRow row in this.namesTable.Rows)
                         {
-                            if (((QuickKeyInfo) this.keyList[index]).Name.CompareTo((string) row[1]) == 0)
+                            if (flag && (((QuickKeyInfo) this.keyList[index]).Name.CompareTo((string) row[1]) == 0))
                             {
                                 row[0] = false;
                                 row[2] = string.Empty;
